Patient lookups in the empty data model never hand back the same patient twice. Every call to GetPatient or GetOrCreatePatient builds a new object and reports it as created, even for an id that was just asked for. GetPatients always comes back empty. Code that looks a patient up twice, or compares patients by reference, sees two unrelated patients.

While a caller still holds a patient, asking again for the same id should return that same object. The created flag should be true only when a new patient was made. Listing patients should show the ones still in use, in a stable order.

Today GetPatient passes straight through to mDataFactory.CreatePatient(_id, _name), and GetOrCreatePatient sets _created to true and then calls GetPatient. The comments in both methods say this outright: nothing is cached, and two calls with the same id give two objects that are not reference-equal. GetPatients and GetPatientsRange return new empty lists. So "get or create" never gets anything, and the out flag carries no information because it is always true.

The class already has what it needs to do better, but never uses it. There is a private mWeakRefPatients field, a List<WeakReference<IPatient>>, filled with an empty list in the constructor and then never touched. There is also a private AddPatientLock object that nothing locks on. Together they point to the intended design: track patients weakly, so the model still stores no data of its own and keeps nothing alive, and guard that tracking with the lock. I want to finish that design rather than invent a different one.

A list of weak references gives me nothing to match an id against. Matching by id would mean reading some id member of IPatient, and this file never reads one, so I would be guessing at that interface. Instead I change the private field to a Dictionary<string, WeakReference<IPatient>> keyed by the id string the caller passes in. It uses StringComparer.Ordinal, so ids match exactly and case-sensitively. The field is private, so no other code depends on its type. The only outside construction is the data factory's new EmptyDataModel(this, null), which still compiles and behaves the same, since the constructor signature does not change.

GetOrCreatePatient becomes the real lookup and GetPatient delegates to it, discarding the flag. Under the lock I check for a live patient with that id. If there is one, I return it with _created false. If not, I call the factory outside the lock so that factory code never runs while other lookups wait. Then I take the lock again and check once more, because another thread may have registered the same id in the meantime. If it did, that patient wins, I return it with _created false, and my spare object is simply dropped. Otherwise I store a weak reference to the new patient and return it with _created true. I considered creating under a single lock, which is simpler. The factory is external code, though, and holding a model-wide lock across it is the kind of thing that turns into a deadlock later, so the double check is worth the few extra lines.

The name only matters when a patient is created. If "P1" already exists under the name "A", then GetPatient("P1", "B") returns the existing "A" patient. Keying on id plus name would let one id exist as two patients, which defeats the purpose. The new GetPatient comment says this.

A null id cannot be a dictionary key. Rather than folding it into the empty string, which would quietly merge two different ids, I leave null ids untracked: the factory is called every time and _created is true, exactly as today. If the factory itself returns null, I store nothing and return null with _created true. That also matches the current result, since today the null would be returned with the same flag.

Take an example. Two calls to GetOrCreatePatient("P1", "A", out c). Today they return two separate objects, and c is true both times. Afterwards the second call returns the very object from the first, and c goes from true to false, as long as the first result is still referenced somewhere. If every caller drops it and the collector reclaims it, the next call creates a fresh patient and reports true again. That is the intended meaning of a weak registry, not a leak of stale objects.

GetPatients now returns a new list of the tracked patients that are still alive. It builds a fresh list each call, like the other getters, so a result already handed out never changes under the caller. Dictionary enumeration order is not something I want callers to rely on, so I copy the keys, sort them ordinally, and read the live targets in that order. With patients "P2" and "P1" both alive, the list is P1 then P2, whatever the order of the lookups. Before this it was empty.

The obsolete GetPatientsRange gets the same data: it slices the ordered list GetPatients returns. A negative start is treated as zero, and a count of zero or less gives an empty list. A start past the end also gives an empty list, and a range that runs past the end gives only the patients that are there. I write the loop by hand rather than pulling in System.Linq for a single Skip and Take. The method keeps its Obsolete attribute. It just stops returning less than GetPatients does.

Dead entries need housekeeping, or ids that are never asked for again would leave empty weak references in the dictionary forever. I add a private PruneDeadPatients that collects the keys whose target is gone and removes them afterwards, so the dictionary is not changed while it is being enumerated. It runs inside GetPatients, and also in LoadingFinish, which is an empty hook today and a natural point in a load cycle to tidy up. I do not prune on every creation, because that would make each new lookup scan the whole dictionary. Re-registering an id whose patient died simply overwrites its entry anyway. A small TryGetLivePatient helper combines the dictionary lookup with TryGetTarget and always assigns its out parameter. Both helpers expect the caller to hold AddPatientLock, and their comments say so.

Several comments become false and have to be fixed. The header no longer says that patients are freshly created on each call, or that every getter is empty: it now describes the weak, id-keyed tracking and says that GetPatients lists the live patients. The two method comments about nothing being cached and objects never being reference-equal are replaced. The GetSourceObjects comment, which compares itself to "the collection getters", becomes "the other collection getters", since it still returns an empty set but GetPatients no longer does. Events stay empty, so PatientAdded is still never raised. I cannot build its event args without knowing their constructor, and raising events is a separate feature anyway.

Things that deliberately stay as they are: the Add, Remove and source-object methods still do nothing, and the obsolete AddPatient still returns null. Registering a patient passed in from outside would need its id, which again means reading IPatient members this file does not use. ThreadsLoading stays zero, and the unused _generate_new_id parameter is left alone.

A test should pin down several things. Two GetOrCreatePatient calls with the same id return reference-equal objects, with the flags true and then false. GetPatient with the same id and a different name returns the original. A null id always yields a new object and true. GetPatients lists live patients in ordinal id order and returns a new list each time. GetPatientsRange handles a start past the end and a negative count. A patient whose only reference is released and collected (forced with GC.Collect and WaitForPendingFinalizers) is recreated with _created true and no longer appears in GetPatients. A concurrent test with many threads asking for one id should see a single surviving instance.

@@ -1,9 +1,12 @@
 /*
- * Implements IDataModel as an empty model that stores nothing. Every event has empty add and
+ * Implements IDataModel as an empty model that stores no data. Every event has empty add and
  * remove accessors, so subscriptions are discarded and nothing is ever raised. Every Add, Remove
- * and loading method does nothing, and every getter returns a new empty collection, null or zero.
- * Patient lookup is the one working path: GetPatient and GetOrCreatePatient create a fresh patient
- * through the supplied IDataFactory on each call.
+ * and loading method does nothing beyond housekeeping, and every getter other than the patient
+ * ones returns a new empty collection, null or zero.
+ * Patients are the one working path: GetPatient and GetOrCreatePatient create a patient through
+ * the supplied IDataFactory and keep it only through a weak reference keyed by id, so the same
+ * object comes back for that id while some caller still holds it. GetPatients lists the tracked
+ * patients that are still alive, ordered by id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
     public EmptyDataModel(IDataFactory _data_factory, Func<long> _generate_new_id = null)
     {
       mDataFactory = _data_factory;
-      mWeakRefPatients = new List<WeakReference<IPatient>>();
+      mWeakRefPatients = new Dictionary<string, WeakReference<IPatient>>(StringComparer.Ordinal);
     }
     #endregion
 
@@ -95,22 +98,67 @@
     }
     public IPatient GetOrCreatePatient(string _id, string _name, out bool _created)
     {
-      // Nothing is cached, so every lookup counts as a creation and returns a new object, even for
-      // an id that was asked for before.
+      // A null id cannot be used as a key, so such a patient is never tracked and every lookup
+      // creates a new object.
+      if (_id == null)
+      {
+        _created = true;
+        return mDataFactory.CreatePatient(_id, _name);
+      }
+
+      IPatient patient;
+      lock (AddPatientLock)
+      {
+        if (TryGetLivePatient(_id, out patient))
+        {
+          _created = false;
+          return patient;
+        }
+      }
+
+      // The factory runs outside the lock so that its code does not hold up other lookups. If
+      // another thread registered the same id meanwhile, its patient wins and this one is dropped.
+      IPatient new_patient = mDataFactory.CreatePatient(_id, _name);
+      lock (AddPatientLock)
+      {
+        if (TryGetLivePatient(_id, out patient))
+        {
+          _created = false;
+          return patient;
+        }
+        if (new_patient != null)
+          mWeakRefPatients[_id] = new WeakReference<IPatient>(new_patient);
+      }
       _created = true;
-      return GetPatient(_id, _name);
+      return new_patient;
     }
 
     public IPatient GetPatient(string _id, string _name)
     {
-      // Two calls with the same id and name give two separate patient objects, which are not
-      // reference-equal.
-      return mDataFactory.CreatePatient(_id, _name);
+      // Returns the tracked patient for the id while it is still alive and creates it otherwise.
+      // The name is only used when a new patient has to be created.
+      bool created;
+      return GetOrCreatePatient(_id, _name, out created);
     }
 
     public IEnumerable<IPatient> GetPatients()
     {
-      return new List<IPatient>();
+      // Returns a new list of the tracked patients that are still alive, ordered by id, so the
+      // result does not depend on the order of lookups and is not changed by later ones.
+      List<IPatient> patients = new List<IPatient>();
+      lock (AddPatientLock)
+      {
+        PruneDeadPatients();
+        List<string> ids = new List<string>(mWeakRefPatients.Keys);
+        ids.Sort(StringComparer.Ordinal);
+        foreach (string id in ids)
+        {
+          IPatient patient;
+          if (TryGetLivePatient(id, out patient))
+            patients.Add(patient);
+        }
+      }
+      return patients;
     }
     public IReadOnlyCollection<IPlan> GetPlans()
     {
@@ -129,7 +177,7 @@
 
     public HashSet<object> GetSourceObjects(string _path)
     {
-      // Like the collection getters, this returns a new empty set on each call, whatever path is
+      // Like the other collection getters, this returns a new empty set on each call, whatever path is
       // given.
       return new HashSet<object>();
     }
@@ -147,6 +195,11 @@
 
     public void LoadingFinish()
     {
+      // Nothing is loaded, but the end of a load is a good point to forget collected patients.
+      lock (AddPatientLock)
+      {
+        PruneDeadPatients();
+      }
     }
 
     public void LoadingStart()
@@ -168,7 +221,13 @@
     [Obsolete()]
     public IEnumerable<IPatient> GetPatientsRange(int _start, int _count)
     {
-      return new List<IPatient>();
+      // Slices the same ordered list that GetPatients returns. A negative start counts as zero, and
+      // a range past the end gives fewer patients or none.
+      List<IPatient> patients = new List<IPatient>(GetPatients());
+      List<IPatient> range = new List<IPatient>();
+      for (int i = Math.Max(_start, 0); i < patients.Count && range.Count < _count; ++i)
+        range.Add(patients[i]);
+      return range;
     }
     
     public void AddDVH(IDVH _dvh, IROI _roi, IPlan _plan)
@@ -188,8 +247,37 @@
     #endregion Methods
     #endregion IDataModel 
 
+    /// <summary>
+    /// Looks up the patient tracked for the id and gives it only if it has not been collected.
+    /// Must be called with AddPatientLock held.
+    /// </summary>
+    private bool TryGetLivePatient(string _id, out IPatient _patient)
+    {
+      WeakReference<IPatient> weak_ref;
+      if (mWeakRefPatients.TryGetValue(_id, out weak_ref) && weak_ref.TryGetTarget(out _patient))
+        return true;
+      _patient = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Drops the entries whose patient has been collected. Must be called with AddPatientLock held.
+    /// </summary>
+    private void PruneDeadPatients()
+    {
+      List<string> dead_ids = new List<string>();
+      foreach (KeyValuePair<string, WeakReference<IPatient>> entry in mWeakRefPatients)
+      {
+        IPatient patient;
+        if (!entry.Value.TryGetTarget(out patient))
+          dead_ids.Add(entry.Key);
+      }
+      foreach (string id in dead_ids)
+        mWeakRefPatients.Remove(id);
+    }
+
     private object AddPatientLock = new object();
     private IDataFactory mDataFactory;
-    private List<WeakReference<IPatient>> mWeakRefPatients;
+    private Dictionary<string, WeakReference<IPatient>> mWeakRefPatients;
   }
 }
